Install path and install language detection can miss a value that is present in the registry. If the configured key exists in the 32-bit view without that value, the 64-bit view is never checked, so the tool works with an empty path or the default language. Detection should find the value in whichever view holds it. If neither does, the empty path and "EN" results stay, and a missing language value need not be logged as an error.

Both GetInstallPath and GetLanguage open the configured subkey in RegistryView.Registry32 and go to RegistryView.Registry64 only when regInstallKey is null. That test asks whether the key exists, not whether it holds the value we came for. On 64-bit Windows the two views of a path under SOFTWARE can be separate keys, and an installer or a leftover component can create the 32-bit one without writing the expected value. The present code then settles on that key and never looks at the other view.

Take GetInstallPath with registryInstallPath "SOFTWARE\Vendor\App" and registryInstallPathKey "InstallDir". Suppose the 32-bit key exists without InstallDir, while the 64-bit key holds "C:\Program Files\App". Today regInstallKey is the 32-bit key, the null check passes, and the later read finds nothing, so the method probably ends with an empty string. With the new lookup the 32-bit key is passed over and regInstallKey is the 64-bit key, from which "C:\Program Files\App" can be read. GetLanguage has the same fault: if "1031" is stored only in the 64-bit view beside an incomplete 32-bit key, the present lines pick the key without it, and the new ones pick the key that has it.

I could extend each null check with a GetValue test, but that would repeat the same condition in two methods and leave the rejected 32-bit key undisposed. A single private helper, OpenInstallKey, takes the path and the value name, tries the views in the present order, and returns the first key where GetValue is not null. It disposes a key that it rejects. It returns a RegistryKey rather than a string, so that both methods can keep their regInstallKey variable and whatever they already do with it. GetRegistryData still resolves the hive and keeps its signature, which matters because the product registry action calls it directly and opens the views itself.

The order matters for compatibility. When both views hold the value, the 32-bit one still wins, as it does now. A value that exists but is an empty string is not null, so it also still counts as found, and I do not want to reinterpret it here. When neither view has the value, the helper returns null. GetInstallPath then takes its existing "couldn't find anything" branch and returns string.Empty. GetLanguage starts from "en" and should keep that when the key is null, although its later null handling still has to be checked. One side effect is that a key without the language value probably leads to an exception and an error log entry today, whereas it will now be treated like a missing key.

Tests should pin down four arrangements for each method: the value only in the 32-bit view, the value only in the 64-bit view beside an incomplete 32-bit key, different values in both views, and the value in neither. The second arrangement is the one that fails now. The third guards the precedence of the 32-bit view. These tests need a 64-bit machine and a path that is really split between the views, because on a shared path both lookups reach the same key and the fault cannot appear.

@@ -233,22 +233,33 @@
             }
         }
 
+        private static Microsoft.Win32.RegistryKey OpenInstallKey(string registryPath, string valueName)
+        {
+            //check if we have a hive, if not, default to LocalMachine key.
+            RegistryData registryData = GetRegistryData(registryPath);
+            var views = new[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 };
+
+            foreach (var view in views)
+            {
+                Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(registryData.Hive, view)
+                                           .OpenSubKey(registryData.Path);
+                if (key == null)
+                    continue;
+
+                // the key can exist in one view while the value is only present in the other
+                if (key.GetValue(valueName) != null)
+                    return key;
+                key.Dispose();
+            }
+            return null;
+        }
+
         internal string GetInstallPath(string registryInstallPath, string registryInstallPathKey)
         {
             Microsoft.Win32.RegistryKey regInstallKey = null;
             try
             {
-                //check if we have a hive, if not, default to LocalMachine key.
-                RegistryData registryData = GetRegistryData(registryInstallPath);
-
-                // defensive programming to avoid null checks
-                regInstallKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryData.Hive, Microsoft.Win32.RegistryView.Registry32)
-                                           .OpenSubKey(registryData.Path);
-                if (regInstallKey == null)
-                {
-                    regInstallKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryData.Hive, Microsoft.Win32.RegistryView.Registry64)
-                                           .OpenSubKey(registryData.Path);
-                }
+                regInstallKey = OpenInstallKey(registryInstallPath, registryInstallPathKey);
                 if (regInstallKey == null) // couldn't find anything
                 {
                     return string.Empty;
@@ -281,17 +292,7 @@
                 using (FileStream reader = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                     productModel = (ProductModel)serializer.Deserialize(reader);
 
-                //check if we have a hive, if not, default to LocalMachine key.
-                RegistryData registryData = GetRegistryData(productModel.RegistryInstallLanguage);
-
-                // defensive programming to avoid null checks
-                regInstallKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryData.Hive, Microsoft.Win32.RegistryView.Registry32)
-                                           .OpenSubKey(registryData.Path);
-                if (regInstallKey == null)
-                {
-                    regInstallKey = Microsoft.Win32.RegistryKey.OpenBaseKey(registryData.Hive, Microsoft.Win32.RegistryView.Registry64)
-                                           .OpenSubKey(registryData.Path);
-                }
+                regInstallKey = OpenInstallKey(productModel.RegistryInstallLanguage, productModel.RegistryInstallLanguageKey);
 
                 string language = "en";
 
